Code that holds an IMovieBuilder can read Duration, FrameCount and FrameRate, but nothing says which moment a frame belongs to or which frame covers a given moment. Each caller has to work that out, and integer division or rounding easily gives the neighbouring frame.

Offer both conversions for any movie builder, with zero-based frames, and make them agree with each other. Moments outside the movie should give the first or last frame, or -1 when there are no frames. A frame outside the movie, or a frame rate that is not positive, should be an error. Existing implementers must keep compiling.

IMovieBuilder describes the timeline with three separate facts: Duration as a TimeSpan, FrameCount as an int and FrameRate as an int. The relation between them is left to the reader. The comment on FrameCount says only "Gets the number of frame count", so it does not even settle whether frames are numbered from zero. Anyone who holds the interface and wants the moment of a frame, or the frame at a moment, has to invent the formula. MovieJob takes an IMovieBuilder together with a TimeSpan, so code that works with builder and time side by side already exists.

The formula looks trivial and is easy to get wrong. FrameRate is an int, so dividing frame 1 by a rate of 30 as integers gives 0 seconds. Doing the division in ticks is better but still has a trap: one second is 10,000,000 ticks, and a thirtieth of that truncates to 333,333. Converting back, 333,333 times 30 is 9,999,990, which is just short of a full second's worth, so truncation yields frame 0 instead of frame 1. Two callers that each look reasonable can therefore disagree by one frame.

I want the pair to be defined together so that one undoes the other. If the time of a frame is rounded up to the next whole tick, it is the first representable moment at which that frame is showing. For frame 1 at 30 frames per second that is 333,334 ticks; times 30 this is 10,000,020, and dividing by 10,000,000 gives 1 again. Rounding up adds less than one frame rate's worth to the product, so the result cannot slip into the next frame at any rate up to ten million. Integer ticks also avoid the question of how a double would round.

The obvious home would be two new members on the interface, but MovieBuilderBase implements it, and any other implementer would stop compiling as well. Default interface bodies would avoid that only on newer language versions and runtimes, and I do not want to raise the requirement for this. Extension methods in a static class beside the interface need only the existing properties, work for every builder, and read the same at the call site. If the base class already has a method with the same name and a fitting signature, the instance method wins and existing calls keep their meaning; whether it does still has to be checked.

The two directions deserve different treatment of bad input. A frame index comes from counting, so a negative one or one equal to or above FrameCount is a mistake, and ArgumentOutOfRangeException is the honest answer. A position often comes from a slider or a clock and may overshoot a little, so clamping is more useful. Positions at or after Duration give the last frame and negative ones give frame 0. Checking against Duration first also keeps a huge value such as TimeSpan.MaxValue out of the multiplication. With no frames the last index is -1, and I let that through as the documented answer rather than pretend that frame 0 exists.

FrameRate is settable and the interface places no limit on it. A zero rate would end in a bare DivideByZeroException one way and a meaningless index the other way. A small shared check throws InvalidOperationException for both, with a message that names the property. The interface itself stays as permissive as it is now.

Take a builder with a rate of 30, a duration of 10 seconds and 300 frames. Today the interface offers no answer for any position. With the conversions, 2.5 seconds gives frame 75, 12 seconds gives frame 299, minus one second gives frame 0, and asking for the time of frame 300 throws. The round trip relies on FrameCount matching rate times duration, give or take rounding; that is probably how the base class computes it, but it should be confirmed.

Tests should pin the round trip for every index at rates that do not divide a second evenly, such as 24, 30 and 60. They should also cover a position one tick before a frame starts, the exact end of the movie, an empty movie and a zero rate. The comments on the interface should state the zero-based numbering and point to the conversions, since that is where a reader will look first.

@@ -3,6 +3,9 @@
 
 namespace ZallaRen.MovieMaker
 {
+    /// <summary>
+    /// Settings of a movie builder. See <see cref="MovieBuilderTimeline"/> to convert between frames and time.
+    /// </summary>
     public interface IMovieBuilder
     {
         /// <summary>
@@ -44,10 +47,10 @@
         /// <summary>Gets or sets the total duration of the range.</summary>
         TimeSpan Duration { get; set; }
 
-        /// <summary>Gets the number of frame count.</summary>
+        /// <summary>Gets the number of frames. Frame indexes run from 0 to FrameCount - 1.</summary>
         int FrameCount { get; }
 
-        /// <summary>Frame per second.</summary>
+        /// <summary>Frame per second. Must be greater than zero to convert between frames and time.</summary>
         int FrameRate { get; set; }
 
         /// <summary>Output file location.</summary>
@@ -69,4 +72,45 @@
         CancellationToken CancellationToken { get; set; }
     }
 
+    /// <summary>Converts between zero-based frame indexes and positions in the movie.</summary>
+    public static class MovieBuilderTimeline
+    {
+        /// <summary>
+        /// Gets the first position at which the given frame is shown.
+        /// <para>Rounded up to a whole tick, so that <see cref="GetFrameIndex"/> leads back to the same frame.</para>
+        /// </summary>
+        public static TimeSpan GetFrameTime(this IMovieBuilder movieBuilder, int frameIndex)
+        {
+            if (frameIndex < 0 || frameIndex >= movieBuilder.FrameCount)
+                throw new ArgumentOutOfRangeException(nameof(frameIndex));
+
+            long frameRate = GetValidFrameRate(movieBuilder);
+            return TimeSpan.FromTicks((frameIndex * TimeSpan.TicksPerSecond + frameRate - 1) / frameRate);
+        }
+
+        /// <summary>
+        /// Gets the index of the frame shown at the given position.
+        /// <para>- Positions outside the movie give the first or the last frame.</para>
+        /// <para>- A movie without frames gives -1.</para>
+        /// </summary>
+        public static int GetFrameIndex(this IMovieBuilder movieBuilder, TimeSpan position)
+        {
+            long frameRate = GetValidFrameRate(movieBuilder);
+            int lastFrame = movieBuilder.FrameCount - 1;
+            if (position >= movieBuilder.Duration)
+                return lastFrame;
+
+            long frameIndex = Math.Max(0L, position.Ticks) * frameRate / TimeSpan.TicksPerSecond;
+            return (int)Math.Min(frameIndex, lastFrame);
+        }
+
+        private static int GetValidFrameRate(IMovieBuilder movieBuilder)
+        {
+            int frameRate = movieBuilder.FrameRate;
+            if (frameRate <= 0)
+                throw new InvalidOperationException("FrameRate must be greater than zero.");
+            return frameRate;
+        }
+    }
+
 }
